Assigning through the indexer to a key that already exists makes the dictionary pass through a state nobody asked for. While NotifyRemove runs for the old value, the key is missing and Count is one short, and if that hook throws, the entry is lost and the new value is never stored. Subclasses follow the contents through these hooks, so a replacement should look like one change: both hooks see the new value in place, still in the order remove then add, and a throwing NotifyRemove leaves the new value stored and reported. Setting a new key stays a plain add.

The indexer setter builds a replacement out of two complete operations: it calls Remove(key), then Add(key, value). Each of those changes the inner dictionary first and then calls its hook, as the comment at the top of the file says. Taken alone, each is fine. Put together, they mean the old value's NotifyRemove runs between the two changes, when the old value is gone and the new one has not arrived.

That breaks the promise in the comment on the hooks, that both run after the change is applied and see the dictionary in its new state. For an assignment, the change the caller asked for is only half applied when NotifyRemove runs. It matters in practice because the int, long and string keyed dictionaries all override both hooks. An override that looks at the key or at Count during a replacement gets an answer that matches neither the state before the assignment nor the state after it.

Take a dictionary holding 1 mapped to "a", and assign "b" to key 1. Today NotifyRemove(1, "a") runs with Count at 0 and ContainsKey(1) false, and only afterwards is "b" stored and NotifyAdd(1, "b") called. If NotifyRemove throws, the setter never reaches Add, so the caller ends with an empty dictionary after what was meant to be an overwrite. With the new setter, "b" is written first, so NotifyRemove(1, "a") runs with Count at 1 and key 1 already giving "b", and NotifyAdd(1, "b") follows. Assigning "c" to the absent key 2 gives a single NotifyAdd(2, "c") both before and after.

The remedy is to make replacement an operation of its own. The setter looks the key up once. When it is absent, the setter hands over to Add as before. When it is present, a private Replace overwrites the value in the inner dictionary and then calls the two hooks. I considered keeping Remove and Add and merely delaying the first notice, but that needs some pending state shared between the methods, and it would complicate the ordinary Remove for the sake of one caller.

I keep the hook order as remove, then add. Reversing it looks tempting, since the new value is already stored, but assigning the same object again would then tell a subclass that the object arrived and afterwards that it left. A subclass that attaches on add and detaches on remove would finish detached from a value that is still in the dictionary. With the present order it finishes attached.

Storing first brings one new risk: if NotifyRemove throws, the new value sits in the dictionary without having been reported. So NotifyAdd goes in a finally block. The exception still reaches the caller, but the value that is stored has been announced. Should NotifyAdd throw as well, its exception takes the place of the first one, which I accept, because the alternative is a stored value the subclass never hears about.

Hooks that write to the dictionary need a word of warning. Today an override that stores something under the same key during a replacement makes the following Add throw on the duplicate. Afterwards such a write succeeds, and removing the key there would take out the new value before its NotifyAdd is sent. I do not want to build machinery for that, so the hook comment says plainly not to write to that key. The existing overrides still have to be checked for it. One side effect also depends on the runtime: overwriting in place may no longer invalidate a running enumeration, where removing and adding does.

The opening comment has to change too, since the setter no longer goes through Remove. Tests should use a subclass that records, inside each hook, the Count and the value found under the key. They should pin the replacement of "a" by "b", the single notice for a new key, the order when the same object is assigned again, and a throwing NotifyRemove that leaves "b" stored, reported once through NotifyAdd, with the exception passed on.

@@ -1,7 +1,8 @@
 /*
- * Every write funnels into Add(TKey, TValue) or Remove(TKey), which change the inner dictionary
- * first and then call the matching hook. The indexer setter, the pair overloads and the untyped
- * Add all route through those two methods. Clear reports each entry after the dictionary is empty.
+ * Writes go through Add(TKey, TValue), Remove(TKey) or Replace, which change the inner dictionary
+ * first and then call the matching hooks. The pair overloads and the untyped Add route through the
+ * first two; the indexer setter uses Add for a new key and Replace for an existing one. Clear
+ * reports each entry after the dictionary is empty.
  * Reads and enumeration go straight to the inner dictionary and report nothing.
  */
 using System.Collections;
@@ -23,17 +24,22 @@
         public ICollection<TValue> Values => _items.Values;
 
         /// <summary>
-        /// Setting an existing key removes the old value, then adds the new one.
+        /// Setting an existing key replaces its value in one step, then reports the old value as
+        /// removed and the new one as added. Setting a new key is a plain add.
         /// </summary>
         public TValue this[TKey key]
         {
             get => _items[key];
             set
             {
-                // Without this Remove, Add would throw on an existing key. On a new key, Remove
-                // returns false, reports nothing, and the set is a plain add.
-                Remove(key);
-                Add(key, value);
+                if (_items.TryGetValue(key, out var oldValue))
+                {
+                    Replace(key, oldValue, value);
+                }
+                else
+                {
+                    Add(key, value);
+                }
             }
         }
 
@@ -84,6 +90,22 @@
             return Contains(item) && Remove(item.Key);
         }
 
+        private void Replace(TKey key, TValue oldValue, TValue newValue)
+        {
+            // The new value goes in before either hook runs, so the key is never missing and Count
+            // does not dip while the old value is reported.
+            _items[key] = newValue;
+            try
+            {
+                NotifyRemove(key, oldValue);
+            }
+            finally
+            {
+                // The new value is already stored, so it is reported even if NotifyRemove throws.
+                NotifyAdd(key, newValue);
+            }
+        }
+
         public void Clear()
         {
             // The snapshot lets hooks run after the dictionary is already empty, so a hook that
@@ -127,12 +149,17 @@
         }
 
         /// <summary>
-        /// Both hooks run after the change is applied, so they see the dictionary in its new state.
+        /// Both hooks run after the whole change is applied, so they see the dictionary in its new
+        /// state.
         /// </summary>
         protected virtual void NotifyAdd(TKey key, TValue value)
         {
         }
 
+        /// <summary>
+        /// When a value is replaced, the key already holds the new value here and NotifyAdd follows.
+        /// An override must not write to that key then, or the notices no longer match what is stored.
+        /// </summary>
         protected virtual void NotifyRemove(TKey key, TValue value)
         {
         }
